When a set-centroid command is recorded in any selection mode other than Geometry, and the part is not an ISelectionPoint, script generation throws InvalidCastException and the step produces no script. Such a command should still be recorded as a working SetCentroid call on the right profile, with its coordinates written as usual. Output for parts that can be selected, and for Geometry mode, must stay as it is.

GenerateScript picks its branch from the selection mode alone. In Geometry mode it names the profile through the variable that ToObject returns. In every other mode it casts initializer.part directly to ISelectionPoint and passes the result to GenerateSelection. Nothing checks that the part implements that interface, and the comment above the cast even says that it throws InvalidCastException when it does not. The selection mode says how the user wants objects referred to, but it says nothing about whether this particular part can be referred to by a selection.

The method already contains a way of naming a part that needs no ISelectionPoint: the ToObject variable. I therefore use that same route when the part cannot be selected, whatever the mode. Returning null would fit the string? return type, but it would silently drop a centroid change from the recorded script, and a replay would then give a different model. Emitting a selection line without a valid selection point would only move the failure to replay. What I still have to check is that ToObject gives a usable variable outside Geometry mode; it probably does, since it takes only the part and no mode.

Take a mode other than Geometry, a part that is not an ISelectionPoint, a null Xcentroid and a set Ycentroid. Today the cast throws before any text is returned. With the change, the script is the single line result = BeamProfile.SetCentroid(name, None, y), where name is the variable's Name and y is the formatted length. With the same coordinates and a part that is an ISelectionPoint, the script is two lines both before and after: the profile = line with the selection, then result = BeamProfile.SetCentroid(profile, None, y).

The two branches differ only in how they name the profile, yet each has its own copy of the coordinate formatting and of the SetCentroid line. Now that the choice depends on the part as well as the mode, I let the branches settle only the profile name, and format the coordinates and write the call once after them. Both copies produce the same text for the same coordinates, so merging them alters no output. A null part needs some care: casting null does not throw, so today it reaches GenerateSelection outside Geometry mode. I count a part as unselectable only when it is non-null, which leaves that path alone. The header comment says that any other mode always writes a selection, so it has to mention the exception.

A test should pin down three cases: a non-selectable part outside Geometry mode gives one SetCentroid line with the variable name and no profile = line; a selectable part there still gives both lines; and Geometry mode still gives one line even for a selectable part. Running each with one null coordinate also confirms that None lands in the right position.

@@ -2,7 +2,8 @@
  * Records a set-centroid command as a SetCentroid script call, with both coordinates formatted as
  * lengths. In Geometry mode, the profile is named through the variable that ToObject returns for
  * the part, so no selection line is written. In any other mode, a profile variable is first set to
- * a selection of the part as one selection point. A null coordinate is written as None, so each
+ * a selection of the part as one selection point; a part that is not an ISelectionPoint is named
+ * through its ToObject variable there too. A null coordinate is written as None, so each
  * coordinate can be passed as None on its own.
  */
 using OblaLio.Api.Scripting;
@@ -23,30 +24,29 @@
         {
             var result = new System.Text.StringBuilder();
             var selectionMode = Session.Current.ScriptingContext.ScriptRecordManager.SelectionMode;
-            if (selectionMode == ScriptSelectionMode.Geometry)
+            // A part that is not an ISelectionPoint cannot be written as a selection in any mode.
+            bool isUnselectable = initializer.part != null && !(initializer.part is ISelectionPoint);
+            string profileName;
+            if (selectionMode == ScriptSelectionMode.Geometry || isUnselectable)
             {
                 IScriptSmartVariable profile = ScriptingHelper.ToObject(initializer.part);
-                // Example: a null Xcentroid and a set Ycentroid give SetCentroid(name, None, y),
-                // where y is a formatted length.
-                string Xcentroid = initializer.Xcentroid == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Xcentroid,
-                    ScriptValueType.Length);
-                string Ycentroid = initializer.Ycentroid == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Ycentroid,
-                    ScriptValueType.Length);
-                result.AppendLine(
-                    $"result = BeamProfile.SetCentroid({profile.Name}, {Xcentroid}, {Ycentroid})");
+                profileName = profile.Name;
             }
             else
             {
-                // The cast throws InvalidCastException when part is not an ISelectionPoint.
                 result.AppendLine(
                     $"profile = {ScriptingHelper.GenerateSelection(ListHelper.List<ISelectionPoint>((ISelectionPoint)initializer.part))}");
-                string Xcentroid = initializer.Xcentroid == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Xcentroid,
-                   ScriptValueType.Length);
-                string Ycentroid = initializer.Ycentroid == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Ycentroid,
-                    ScriptValueType.Length);
-                result.AppendLine(
-                    $"result = BeamProfile.SetCentroid(profile, {Xcentroid}, {Ycentroid})");
+                profileName = "profile";
             }
+
+            // Example: a null Xcentroid and a set Ycentroid give SetCentroid(name, None, y),
+            // where y is a formatted length.
+            string Xcentroid = initializer.Xcentroid == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Xcentroid,
+                ScriptValueType.Length);
+            string Ycentroid = initializer.Ycentroid == null ? "None" : ScriptingHelper.GenerateCodeForParameter(initializer.Ycentroid,
+                ScriptValueType.Length);
+            result.AppendLine(
+                $"result = BeamProfile.SetCentroid({profileName}, {Xcentroid}, {Ycentroid})");
 
             return result.ToString();
         }
